When an icon button shows both an icon and a caption, the caption starts exactly where the icon ends, in left-to-right and right-to-left layouts alike. The text looks glued to the picture, and the only way to get breathing room today is to pad the caption with spaces, which measures differently per font and culture. Please add a designer-visible `IconTextSpacing` setting for the gap, in pixels, between icon and caption. The icon and text should stay centred together as one group, including the gap. The default must keep today's rendering unchanged, and negative values should be rejected.

Today DrawIconText handles an icon and a caption as one horizontal group. When both are present it sets imageX to (Size.Width - imageWidthX - textWidthX) / 2. In left-to-right layout the text then starts at imageX + imageWidthX. The two elements share an edge and nothing separates them. The only inputs that shape the layout are IconIndent, which shrinks the icon in both directions, and the measured text width. Nothing controls the horizontal distance between the two parts, so the gap is missing, not just set badly.

The user's workaround is spaces in the Text property. That is fragile. A space's width depends on the Font, and MeasureString includes its own padding. In right-to-left layout a trailing space also lands on the wrong side. A real pixel setting on the control is the clean answer. It fits with IconIndent, which is already an int pixel property that calls Refresh in its setter.

I considered reusing IconIndent, or the Padding the control inherits, but both have other jobs. IconIndent is subtracted from the area height before the icon is scaled, and the field comment describes it as total padding for that scaling. Bending it into a horizontal gap would change how big every existing icon is drawn. Padding is a Control property that this class does not consult anywhere in the paint path, so giving it meaning now would silently move every existing button that has Padding set in the designer. A new property defaulting to zero moves nothing.

So I add a constant DEFAULT_ICON_TEXT_SPACING of 0 next to DEFAULT_ICON_INDENT, and a private iconTextSpacing field initialised from it. The public IconTextSpacing property follows the shape of IconIndent: a getter, then a setter that stores the value and calls Refresh. It also carries DefaultValue and Description attributes. Both come from System.ComponentModel, which the file already imports. With DefaultValue the designer does not serialise the property while it is zero, and the property grid shows a non-default value in bold. A negative gap would make the icon and text overlap and would make the RTL arithmetic hard to reason about. So the setter throws ArgumentOutOfRangeException for values below zero. No current caller passes anything, so this new check cannot break existing code.

In DrawIconText, right after drawImage and drawText are worked out, I compute a local spacing. It equals IconTextSpacing only when both an image and text will be drawn, and zero otherwise. Folding that condition into one place keeps the layout branches simple. The gap is meaningless for an icon alone or a caption alone, and those cases must stay centred exactly as before. The fitToHeight and fitToWidthAndHeight branches only run when drawText is false, so they never see a non-zero spacing anyway.

The group width becomes imageWidthX + spacing + textWidthX. The left edge of the group is therefore (Size.Width - imageWidthX - spacing - textWidthX) / 2. It is still assigned to both spaceImageLeft and imageX as now. I leave spaceImageLeft in place, since removing it is not part of this task.

In right-to-left layout the present code moves the image right by textWidthX so it sits after the text. With a gap, the image has to move right by textWidthX + spacing, so the text sits at the group's left edge and the gap lies between text and image.

The text position mirrors this. In left-to-right layout textX becomes imageX + imageWidthX + spacing. In right-to-left layout it becomes imageX - spacing - textWidthX. Because imageX was already moved by textWidthX + spacing, that puts the text back at the group's left edge, just as the current subtraction of textWidthX does when the gap is zero. The one-pixel nudge for a pressed button is applied after this, so the pressed caption still shifts by one pixel right and down relative to its new spot.

Example in left-to-right layout, using the numbers the existing comment already gives: width 100, icon 48 wide, text 30 wide. Today imageX is 11 and the text starts at 59. With IconTextSpacing 4 the group is 82 wide. imageX becomes (100 - 48 - 4 - 30) / 2 = 9 and the text starts at 9 + 48 + 4 = 61, so there is a four-pixel gap and the group stays centred: 9 pixels on the left, 100 - 61 - 30 = 9 on the right. With spacing 0 the formulas reduce to exactly the current ones, 11 and 59.

Example in right-to-left layout: width 100, image 20 wide, text 40 wide. With spacing 0 the left edge is 20, the image moves to 60 and the text sits at 20, matching the existing comment. With spacing 6 the left edge is (100 - 20 - 6 - 40) / 2 = 17. The image starts at 17 + 40 + 6 = 63 and the text at 63 - 6 - 40 = 17. The text ends at 57 and the image begins at 63, so the six-pixel gap sits between them. The right margin is 100 - 83 = 17, so the group is still centred.

If the gap is larger than the control can hold, the left edge goes negative. The group then spills past both edges evenly, which is the same thing that already happens today when icon plus text is wider than the control. I do not clamp, because clamping would off-centre the group and would treat the gap differently from the existing overflow behaviour.

The comments inside DrawIconText have to change with the code. The group-centring comment and the RTL comment state concrete positions that no longer describe the general case, so I rewrite them to include the gap and keep worked examples. The text-position comment that says subtracting textWidthX restores the left edge now has to mention the gap. I also extend the DrawIconText summary and the file header, which describe the layout as one centred group, so they mention the separation.

Tests should pin down several things. At the default of zero, positions match the current ones for LTR and RTL: 11/59 and 60/20 in the examples above. A positive gap leaves that many pixels between the icon's right edge and the text's left edge in LTR, and between the text's right edge and the icon's left edge in RTL. The two side margins stay equal. An icon-only or text-only button ignores the setting entirely. Assigning -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged. Since layout happens inside painting, such a test would probably render to a bitmap through DrawToBitmap, or subclass the control and call the protected DrawIconText on a Graphics from a Bitmap, then check pixel columns.

@@ -3,7 +3,8 @@
  * caption centred on top. OnPaint may first fill the control with the parent's back colour,
  * stretches the state image over the whole client area, and then passes Icon and Text to
  * DrawIconText. DrawIconText scales the icon from the area height minus IconIndent and lays icon
- * and text out as one centred group, mirrored in right-to-left layout. Text colour comes from an
+ * and text out as one centred group, separated by IconTextSpacing pixels and mirrored in
+ * right-to-left layout. Text colour comes from an
  * enabled/disabled colour pair, and the hidden ForeColor, BackColor and Image setters discard
  * assignments.
  */
@@ -20,12 +21,19 @@
     public class IconButton : ButtonBase
     {
         private const int DEFAULT_ICON_INDENT = 6;
+        private const int DEFAULT_ICON_TEXT_SPACING = 0;
 
         /// <summary>
         /// Subtracted from the area height (and width in fitToWidthAndHeight) before the icon is
         /// scaled, so it acts as total padding rather than padding per side.
         /// </summary>
         private int iconIndent = DEFAULT_ICON_INDENT;
+
+        /// <summary>
+        /// Horizontal gap in pixels between the icon and the caption. It is only used when both
+        /// are drawn and is counted as part of the centred group.
+        /// </summary>
+        private int iconTextSpacing = DEFAULT_ICON_TEXT_SPACING;
         private readonly EnabledDisabledColorRepresenter enabledDisabledColorRepresenter;
 
         /// <summary>
@@ -78,6 +86,29 @@
         }
 
         /// <summary>
+        /// Gap in pixels between the icon and the caption. The default of 0 draws the text
+        /// directly against the icon. Negative values are rejected because they would make the
+        /// icon and text overlap.
+        /// </summary>
+        [DefaultValue(DEFAULT_ICON_TEXT_SPACING)]
+        [Description("Gap in pixels between the icon and the caption.")]
+        public int IconTextSpacing
+        {
+            get { return iconTextSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "IconTextSpacing must not be negative.");
+                }
+
+                iconTextSpacing = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// The setter stores a Bitmap copy of the given image and does not call Refresh.
         /// </summary>
         public Image Icon
@@ -91,7 +122,7 @@
 
         /// <summary>
         /// A null or empty text leaves drawText false, so only the icon is drawn; a null image
-        /// leaves only the text.
+        /// leaves only the text. IconTextSpacing separates the two only when both are drawn.
         /// </summary>
         protected void DrawIconText(Image image, string text, Graphics g, Rectangle areaRect)
         {
@@ -105,6 +136,10 @@
 
             bool drawImage = image != null;
             bool drawText = text.Length > 0;
+
+            // The gap only exists between an icon and a caption; either one alone is centred
+            // without it.
+            Double spacing = (drawImage && drawText) ? IconTextSpacing : 0;
 
             imageX = imageWidthX = 0;
             textX = 0;
@@ -122,15 +157,18 @@
 
                 if (drawText)
                 {
-                    // Image and text are centred as one group: with width 100, icon 48 and text
-                    // 30, imageX is 11 and the text starts at 59.
+                    // Image, spacing and text are centred as one group: with width 100, icon 48,
+                    // text 30 and no spacing, imageX is 11 and the text starts at 59; with a
+                    // spacing of 4, imageX is 9 and the text starts at 61.
                     Double spaceImageLeft = imageX =
-                        (Size.Width - imageWidthX - textWidthX) / 2;
-
-                    // In right-to-left layout the image moves right by the text width, so it sits
-                    // after the text. For example, with a width of 100, an image 20 wide and text
-                    // 40 wide, the gap is 20 and the image starts at 60 instead of 20.
-                    if (RightToLeft == RightToLeft.Yes) { imageX += textWidthX; }
+                        (Size.Width - imageWidthX - spacing - textWidthX) / 2;
+
+                    // In right-to-left layout the image moves right by the text width plus the
+                    // spacing, so it sits after the text. For example, with a width of 100, an
+                    // image 20 wide, text 40 wide and no spacing, the margin is 20 and the image
+                    // starts at 60 instead of 20; with a spacing of 6 the margin is 17 and the
+                    // image starts at 63.
+                    if (RightToLeft == RightToLeft.Yes) { imageX += textWidthX + spacing; }
                 }
                 else if (ImageScalingWhenNoText == ImageScaleBehaviour.fitToHeight)
                 {
@@ -163,14 +201,15 @@
 
                 if (drawImage)
                 {
-                    // Image before text
-                    textX = imageX + imageWidthX;
-                    // imageX was already moved right by textWidthX, so subtracting it puts the
-                    // text back at the group's left edge, e.g. image at 60, text at 20.
+                    // Image before text, separated by the spacing
+                    textX = imageX + imageWidthX + spacing;
+                    // imageX was already moved right by textWidthX plus the spacing, so
+                    // subtracting both puts the text back at the group's left edge, e.g. image
+                    // at 60, text at 20 without spacing, or image at 63, text at 17 with 6.
                     if (RightToLeft == RightToLeft.Yes)
                     {
                         // Image after text
-                        textX = imageX - textWidthX;
+                        textX = imageX - spacing - textWidthX;
                     }
                 }
                 else
